Reporting an achievement looks up its platform ID in an enum-keyed dictionary that uses the default comparer. On Unity's Mono runtime this probably boxes the key on every lookup, creating garbage during gameplay. Lookups should allocate nothing, while the IDs and error behaviour stay the same.

ReportAchiev maps an AchievID to its platform string through androidAchievIDMap, which is built as a plain Dictionary<AchievID, string>. With no comparer given, the dictionary uses EqualityComparer<AchievID>.Default. On the Mono runtimes Unity has long shipped, that default for enum types probably falls back to an object-based comparer. GetHashCode and Equals would then box the enum on every call. Achievements are usually reported from gameplay code when a condition is met, sometimes again and again, so each report while signed in would leave small allocations for the GC. On a mobile target that shows up as collection spikes.

The code suggests a few other fixes. One is to key the dictionary by int and cast at the call site. That would change the map's declared type and spread casts through the file. Another is to replace the dictionary with an array indexed by the enum. That breaks as soon as enum values are not contiguous, and it would no longer throw KeyNotFoundException for an unmapped value, which the ReportAchiev comment documents. A small private IEqualityComparer<AchievID> passed to the constructor keeps the map, its type, its initializer and its failure mode unchanged, and removes only the boxing. The comparer compares the values with == and hashes by casting to int, so no object is ever created.

Nothing outside the map changes. IsPlayerAuthenticated is still checked first. A value missing from the map still throws KeyNotFoundException. Callers of ReportAchiev need no edits, and the comparer is private to the class, so nothing new becomes public. System.Collections.Generic is already imported, so no new using is needed.

For example, take ReportAchiev(AchievID.SomeID) while signed in. Today the lookup hashes SomeID through the default comparer, which probably boxes it before reaching "YOUR_ACHIEVEMENT_ID". With the comparer, GetHashCode returns 0 for SomeID, Equals compares it directly, and the same string comes back with no allocation. A test should check that every AchievID value still resolves to the same string, and that an allocation probe around repeated lookups records zero bytes.

@@ -17,8 +17,9 @@
     }
 
     //============ ANDROID ============//
+    // AchievIDComparer keeps lookups in ReportAchiev free of boxing allocations.
     static readonly Dictionary<AchievID, string> androidAchievIDMap
-        = new Dictionary<AchievID, string>
+        = new Dictionary<AchievID, string>(new AchievIDComparer())
     {
        {AchievID.SomeID, "YOUR_ACHIEVEMENT_ID"}
     };
@@ -145,4 +146,21 @@
     {
 
     }
+
+    /// <summary>
+    /// Compares AchievID values as ints. The default comparer for an enum key may box both
+    /// values on Mono, so every achievement lookup would allocate.
+    /// </summary>
+    sealed class AchievIDComparer : IEqualityComparer<AchievID>
+    {
+        public bool Equals(AchievID x, AchievID y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(AchievID obj)
+        {
+            return (int)obj;
+        }
+    }
 }
